The gizmo matrix test overwrites the native `CurvyGizmoHelper.Matrix` static and never puts it back. Every later test in the same run, and any re-run of this test, then meets a changed shared static. The test should leave the static as it found it, even when one of its assertions fails.

GizmoMatrixReadsTheNativeStatic first checks that `CurvyGizmoHelper.Matrix` reads as `Matrix4x4.identity`. It then calls `il2cpp_field_static_set_value` to store a matrix with m00 = 2, m13 = 3 and m33 = 1 straight into the native static field. It reads that back twice and returns. Nothing writes identity back. The static belongs to the native class, not to the test, so after this test it holds the stored matrix for the rest of the process.

The assembly turns off parallel runs, so tests share state in whatever order xunit picks. The test's own first assertion assumes identity. It would therefore fail on any second pass in the same process, and any other test that reads the gizmo matrix would see 2 at m00 and 3 at m13 instead of identity. One of the inner assertions could also throw. Then even a restore placed at the end of the method would be skipped.

I keep the value read at the start and resolve the native field once, before anything is written. The write and both checks go inside a try block, and a finally writes the kept value back through the same `il2cpp_field_static_set_value` call. Restoring to a hard-coded identity would also work today. Restoring the value actually read is better because it stays correct even if the first assertion is relaxed later. After the finally, the test asserts that `CurvyGizmoHelper.Matrix` equals the kept value again. That sharpens the test: the wrapper must now also read the write back to identity, not only the first write.

Under the present lines, after one run the static holds m00 = 2, m13 = 3, m33 = 1, and a second call of the test fails on its first identity check. With the try/finally in place the static goes back to identity whether the inner checks pass or throw, and the last check confirms that the wrapper reads identity again. The existing assertions and their order stay exactly as they are. The comment about writing past the wrapper still holds, so it moves into the try block unchanged.

@@ -84,15 +84,27 @@
         Matrix4x4 matrix = CurvyGizmoHelper.Matrix;
         Assert.Equal(Matrix4x4.identity, matrix);
 
+        IntPtr field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CurvyGizmoHelper>.NativeClassPtr, "Matrix");
+        Matrix4x4 original = matrix;
         var stored = new Matrix4x4 { m00 = 2f, m13 = 3f, m33 = 1f };
-        // Writes the static natively, past the wrapper, so the next read must come from native
-        // memory.
-        IL2CPP.il2cpp_field_static_set_value(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CurvyGizmoHelper>.NativeClassPtr, "Matrix"), &stored);
-        matrix = CurvyGizmoHelper.Matrix;
-        Assert.Equal(stored, matrix);
-        // Matrix is a struct copy, so changing the local must leave the native static as stored.
-        matrix.m00 = 5f;
-        Assert.Equal(stored, CurvyGizmoHelper.Matrix);
+        try
+        {
+            // Writes the static natively, past the wrapper, so the next read must come from native
+            // memory.
+            IL2CPP.il2cpp_field_static_set_value(field, &stored);
+            matrix = CurvyGizmoHelper.Matrix;
+            Assert.Equal(stored, matrix);
+            // Matrix is a struct copy, so changing the local must leave the native static as stored.
+            matrix.m00 = 5f;
+            Assert.Equal(stored, CurvyGizmoHelper.Matrix);
+        }
+        finally
+        {
+            // The static is shared by the whole run, so it goes back to what was read first even
+            // when a check above fails.
+            IL2CPP.il2cpp_field_static_set_value(field, &original);
+        }
+        Assert.Equal(original, CurvyGizmoHelper.Matrix);
     }
 
     [Fact]
